An account statement shows one row for every posting. When a single source document posts several times to the same account, it takes up several rows and the running balance steps through amounts that only exist halfway through the document. We want whoever sets up this report to be able to ask for one row per document. That row should show the total debit, the total credit and the balance after the whole document. Only neighbouring postings of the same document on the same business day should combine, and postings without a source stay separate. Existing setups must keep their current statements.

The statement loop sizes its row array from the number of posting lines, and each line fills exactly one row. A document that hits the account three times therefore gives three rows with the same `SourceUid`. Each row carries its own running balance, and the earlier ones show amounts that hold only partway through the document. Someone checking the account against paperwork has to add those rows up by hand.

The rows are filled from the closing balance backwards. Each one takes the current `running` value, and its own movement is then subtracted to reach the balance for the row before it. This makes combining postings safe for the arithmetic. If a row stands for several neighbouring postings, its balance is the one after the last of them, and subtracting their combined movement lands on the same figure as subtracting them one at a time.

I want this to be a choice made when the operation is built, not a new default. Some readers need every posting. The application host builds this operation with `new`, so a trailing optional constructor argument that defaults to off keeps that call compiling and gives it the rows it gets today. A setting on the request would let each user choose, but the request type is shaped outside this operation and other reports probably share it, so I leave it alone. The host has to pass the argument before anyone sees combined rows.

Another approach is to build the rows as now and fold them afterwards. That means taking finished rows apart, adding up money values again and choosing which balance survives. Grouping the postings first is simpler: the backward walk keeps its shape and handles entries instead of lines. With the option off, every entry holds one posting, so both modes go through the same loop and there is no second version of the balance arithmetic to keep in step.

Only neighbours may combine. If document X posts, then document Y, then X again, pulling the two X postings together would move one of them past Y, and the balance beside Y would no longer match the order of events. I compare each posting with the last one in the current entry and start a new entry whenever they differ. In that case X keeps two rows, which is the honest result.

The match covers the business day and `SourceType` as well as `SourceUid`. A row has a single day and a single type, so combining across either would label part of the amount wrongly. I compare the three values as a tuple with `Equals`, which needs no particular operators on those types. An empty `Guid` as the source needs its own guard: two such postings have equal values but share no document, so they stay apart.

Debit and credit are summed separately and not netted. Take a closing balance of 100 on a debit-normal account, where the last two postings belong to one document: a debit of 80, then a credit of 30. Today they give two rows, the debit with balance 130 and the credit with balance 100. With combining on, there is one row with debit 80, credit 30 and balance 100. Both ways, the walk arrives at 50 for whatever comes before. With combining off, the two rows stay at 130 and 100.

The row also needs one posting `Uid`. I take it from the last posting in the entry, because the balance shown is the one that follows that posting. For an entry with a single posting this is the same `Uid` as now. Anything that opens a posting from a combined row will reach only that last one, so a screen that turns the option on should probably navigate by `SourceUid`. The amounts are added in scaled units before `Money.FromScaledUnits` is called, so the sum is made on the raw amounts and each total is converted once.

If the fetched postings are limited in number, that limit applies before grouping, so a combined statement can have fewer rows than the limit. A document lying across the cut would show only the part that was fetched. Combining cannot repair that, and I do not try to. The comments in the loop that speak of lines and of each row's own posting need to speak of entries instead, or they would be wrong with the option on.

A test should first pin down the default: two neighbouring postings of one document still give two rows with their own balances. With the option on, the 80 and 30 example should give one row with both totals, balance 100 and the second posting's `Uid`. Further cases should cover X, Y, X giving three rows, the same document on two business days giving two, and two postings with an empty source staying separate. A credit-normal account is worth one case, since the direction of the subtraction flips there. An account with no postings should still give no rows.

@@ -28,12 +28,19 @@
     private readonly IFinancialReportSuiteStore reports;
     private readonly Currency currency;
 
+    /// <summary>
+    /// When set, neighbouring postings of one source document share a single row; otherwise every
+    /// posting has its own row.
+    /// </summary>
+    private readonly bool mergeSourceDocuments;
+
     protected override OriginationClass Originates => OriginationClass.None;
 
     protected override bool BlockedWhileLocked => true;
 
     public ViewAccountStatementReportOperation(DrillThroughStatementLineOperation postings, IFinancialStatementQuery query,
-        IFinancialReportSuiteStore reports, IAuditWriter audit, Guid branchUid, Guid? registerUid, Currency currency)
+        IFinancialReportSuiteStore reports, IAuditWriter audit, Guid branchUid, Guid? registerUid, Currency currency,
+        bool mergeSourceDocuments = false)
         : base(audit, branchUid, registerUid)
     {
         ArgumentNullException.ThrowIfNull(postings);
@@ -45,6 +52,7 @@
         this.query = query;
         this.reports = reports;
         this.currency = currency;
+        this.mergeSourceDocuments = mergeSourceDocuments;
     }
 
     protected override PermissionKey RequiredPermission => Permissions.ReportViewFinancial;
@@ -90,26 +98,33 @@
 
         List<LedgerPostingRow> lines = drill.Result.Postings.ToList();
 
-        AccountStatementRow[] rows = new AccountStatementRow[lines.Count];
+        // One entry per statement row: a single posting, or the neighbouring postings of one
+        // source document when merging is on.
+        List<List<LedgerPostingRow>> entries = GroupIntoEntries(lines);
+
+        AccountStatementRow[] rows = new AccountStatementRow[entries.Count];
 
         // Starts from the closing balance because rows are filled from last to first.
         Money running = closingBalance;
 
-        for (int i = 0; i < lines.Count; i++)
+        for (int i = 0; i < entries.Count; i++)
         {
-            // Index from the end, so for 3 lines i=0 reads the last line and fills the last row.
-            LedgerPostingRow line = lines[^(i + 1)];
+            // Index from the end, so for 3 entries i=0 reads the last entry and fills the last row.
+            List<LedgerPostingRow> entry = entries[^(i + 1)];
 
-            Money debit = Money.FromScaledUnits(line.Debit, currency);
+            // The row is identified by the entry's last posting, the one its balance follows.
+            LedgerPostingRow line = entry[^1];
 
-            Money credit = Money.FromScaledUnits(line.Credit, currency);
+            Money debit = Money.FromScaledUnits(entry.Sum(posting => posting.Debit), currency);
+
+            Money credit = Money.FromScaledUnits(entry.Sum(posting => posting.Credit), currency);
 
             // walking back from the closing balance, each row carries
-            // the balance after its own posting
+            // the balance after the last posting of its entry
             rows[^(i + 1)] = new AccountStatementRow(line.Uid, line.BusinessDay, line.SourceType, line.SourceUid, debit, credit, running);
 
             // Accounts not found in the chart count as debit-normal. Example: a closing balance of
-            // 100 and a last posting with debit 30 give that row 100; the row before it then shows
+            // 100 and a last entry with debit 30 give that row 100; the row before it then shows
             // 70.
             running -= moneyIncreasesWithDebit ? debit - credit : credit - debit;
         }
@@ -145,4 +160,32 @@
     /// </summary>
     private static string UnclassifiedKey(int code) =>
         FormattableString.Invariant($"finance.account.unclassified.{code}");
+
+    /// <summary>
+    /// Splits the postings into the entries that become rows, keeping their order. Only neighbours
+    /// are merged, so the running balance still follows the order of the postings.
+    /// </summary>
+    private List<List<LedgerPostingRow>> GroupIntoEntries(List<LedgerPostingRow> lines)
+    {
+        List<List<LedgerPostingRow>> entries = new(lines.Count);
+
+        foreach (LedgerPostingRow line in lines)
+        {
+            if (mergeSourceDocuments && entries.Count > 0 && IsSameDocument(entries[^1][^1], line))
+                entries[^1].Add(line);
+            else
+                entries.Add(new List<LedgerPostingRow> { line });
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// A row shows one day and one source, so all three values must match. Postings with an empty
+    /// source share no document and never match.
+    /// </summary>
+    private static bool IsSameDocument(LedgerPostingRow earlier, LedgerPostingRow later) =>
+        later.SourceUid != Guid.Empty
+        && (earlier.BusinessDay, earlier.SourceType, earlier.SourceUid)
+            .Equals((later.BusinessDay, later.SourceType, later.SourceUid));
 }
